The table setup builds its sprite arrays and its bet-row names with three hand-rolled loops that all do the same thing. The number sprites, the figure sprites and the "Bet1".."Bet3" rows each repeat their own array-and-index bookkeeping. Fold this into shared building blocks so every array reads as one line. The loaded paths, the names, the counts and the order must stay exactly as they are today.

Table() builds `mLYMNumAry` and `mLYMManAry` with two loops. The first fills a 13-slot Sprite array from "Sport/Num" plus the one-based index. The second fills one slot per entry of `Suits` from "Sport/Man" plus the suit letter. Chips() has a third loop of the same kind: it fills a `BetRounds`-long string array with "Bet" plus the one-based index, then hands it to Texts. Each loop repeats the same allocate, index and assign steps, and only the prefix and the source of the suffix differ. That makes the method bodies longer than the wiring they express, and it gives off-by-one mistakes three separate places to hide.

Two distinct operations hide in these loops. One produces names counted from one after a prefix. The other loads one sprite per name from Resources after a prefix. I plan to give each its own small static helper next to the other builders: `Numbered(prefix, count)` and `Sprites(prefix, names)`. I considered a single sprite loader that takes a count and a path function. The figures come from the existing `Suits` array, though, and the bet rows are names rather than sprites. Splitting naming from loading lets all three call sites share the same pieces: the bet rows use only `Numbered`, the figures use only `Sprites`, and the numbers compose the two. Texts already follows a similar shape, but it creates child objects and labels, so I leave it alone.

The composition has to give back identical paths. For the numbers I pass "Sport/" as the sprite prefix and `Numbered("Num", 13)` as the names. Index 0 yields "Num1", which loads "Sport/Num1". Index 12 yields "Num13", which loads "Sport/Num13". These are exactly the strings `"Sport/Num" + (i + 1)` produces today for i of 0 and 12. For the figures, `Sprites("Sport/Man", Suits)` loads "Sport/ManD", "Sport/ManH", "Sport/ManC" and "Sport/ManS" in that order, the same as the current loop over `Suits`. `Numbered("Bet", BetRounds)` gives "Bet1", "Bet2" and "Bet3", the names the rounds loop builds now, so the bet text children keep their names.

Nothing outside these methods changes. Register() still calls Table() the same way, and the table still gets arrays of the same length and order under the same field names. The literal 13 stays at its single call site, as it is today. A missing sprite still comes back as null from Resources.Load, as before. The new helpers are private statics, so no caller's surface moves. The comment near the figures about the effect voice is unrelated and stays true.

A test should load the registered root and check a few things. `mLYMNumAry` should hold 13 entries and `mLYMManAry` should hold `Suits.Length` entries, in the same order the current loops produce. The children under `mBetTexts` should be named "Bet1" through "Bet3". Those checks are what actually pin the refactor down.

@@ -51,18 +51,8 @@
         Prefab.Set(table, "mTishiText", Label(root, "mTishiText", "Empty seat: waiting for a player"));
         Prefab.Set(table, "mViewModeText", Label(root, "mViewModeText", "View mode"));
 
-        var numbers = new Sprite[13];
-        for (int i = 0; i < numbers.Length; i++)
-        {
-            numbers[i] = Resources.Load<Sprite>("Sport/Num" + (i + 1));
-        }
-        var figures = new Sprite[Suits.Length];
-        for (int i = 0; i < figures.Length; i++)
-        {
-            figures[i] = Resources.Load<Sprite>("Sport/Man" + Suits[i]);
-        }
-        Prefab.Set(table, "mLYMNumAry", numbers);
-        Prefab.Set(table, "mLYMManAry", figures);
+        Prefab.Set(table, "mLYMNumAry", Sprites("Sport/", Numbered("Num", 13)));
+        Prefab.Set(table, "mLYMManAry", Sprites("Sport/Man", Suits));
 
         Prefab.Fill(root);
         Prefab.Register(root);
@@ -108,13 +98,30 @@
         string[] types = System.Enum.GetNames(typeof(UIGame6Chips.enJoppyType));
         Prefab.Set(chips, "mJappyTexts", Texts(go, "mJappyTexts", types));
         Prefab.Set(chips, "mPrizeTexts", Texts(go, "mPrizeTexts", types));
-        var rounds = new string[BetRounds];
-        for (int i = 0; i < BetRounds; i++)
+        Prefab.Set(chips, "mBetTexts", Texts(go, "mBetTexts", Numbered("Bet", BetRounds)));
+        return chips;
+    }
+
+    // Names counted from one after a prefix: "Bet1", "Bet2", ...
+    static string[] Numbered(string prefix, int count)
+    {
+        var names = new string[count];
+        for (int i = 0; i < count; i++)
         {
-            rounds[i] = "Bet" + (i + 1);
+            names[i] = prefix + (i + 1);
         }
-        Prefab.Set(chips, "mBetTexts", Texts(go, "mBetTexts", rounds));
-        return chips;
+        return names;
+    }
+
+    // One sprite from Resources per name, loaded from the prefix followed by the name.
+    static Sprite[] Sprites(string prefix, string[] names)
+    {
+        var sprites = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            sprites[i] = Resources.Load<Sprite>(prefix + names[i]);
+        }
+        return sprites;
     }
 
     // The state buttons sit under one root that only a seated player sees.
